The rule that every condition in a list must be met is written out twice in TutorialItem, once for beginning a step and once for finishing it. Anyone who adjusts how conditions are evaluated has to change both copies, and a missed one would make steps start and end by different rules. State that rule in a single place, with no change in when items become ready or finished.

Ready and Finished each carry the same loop. Both read the list's Count once, walk the entries from index 0, call Fulfilled on each and return false at the first unmet one. The only difference is the list: conditionListForBegin in one, conditionListForFinish in the other. Finished then goes on to its sub-items, so the condition loop is just its first stage, but that stage means the same as the whole of Ready. Nothing ties the two copies together, so a later adjustment to one could easily miss the other.

I want one private method that takes a list of conditions and says whether all of them are met. Ready becomes a direct return of that answer for the begin list. Finished cannot simply return it, because a true answer there only means the item's own conditions are met and the sub-items still have to be asked. It therefore returns false when the answer is false and otherwise falls through to the sub-item loop as it does today. The method uses no instance data beyond its argument, so it can be static, and with private access nothing changes for callers.

List.TrueForAll would be shorter and would also stop at the first failure. I prefer to keep the indexed loop: it matches the style of the sub-item loop that stays in Finished, needs no delegate, and preserves the exact behaviour if a list changes while it is being walked, since the count is still taken once at the start. Folding the sub-item loop into the shared method as well would be wrong, because it calls Finished on items rather than Fulfilled on conditions, and Ready does not consult sub-items at all.

Order and early exit matter because Fulfilled is a call into another class. One kind of condition there asks TutorialManager whether the preceding tutorial is finished, and others probably look at other game state, so I do not want any condition evaluated that is skipped now. Take a begin list whose three conditions answer true, false, true: today Ready calls Fulfilled twice and returns false, and with the shared method it makes the same two calls and returns false. With an empty begin list the loop body never runs and the result is true both before and after, which the comment in Ready relies on. An empty finish list likewise lets Finished proceed to the sub-items.

A test should pin down those cases through both lists: an empty list passes, one unmet condition fails, and conditions after the first unmet one are not asked. It should also cover an item whose own finish conditions are all met while a sub-item's are not, since that is where returning the shared answer directly from Finished would go wrong. The item must still count as unfinished there.

@@ -116,9 +116,21 @@
 	{
 		// An empty begin list counts as ready, so such an item starts processing on its first
 		// update.
-		for (int i = 0, size = conditionListForBegin.Count; i < size; ++i)
+		return AllFulfilled(conditionListForBegin);
+	}
+	
+	// Finished
+	bool Finished()
+	{
+		if (AllFulfilled(conditionListForFinish) == false)
 		{
-			if (conditionListForBegin[i].Fulfilled() == false)
+			return false;
+		}
+		// Sub-items are judged by their own finish conditions and their sub-items, not by their
+		// state field.
+		for (int i = 0, size = subTutorialItemList.Count; i < size; ++i)
+		{
+			if (subTutorialItemList[i].Finished() == false)
 			{
 				return false;
 			}
@@ -126,21 +138,14 @@
 		return true;
 	}
 	
-	// Finished
-	bool Finished()
+	// AllFulfilled
+	static bool AllFulfilled(List<TutorialCondition> conditionList)
 	{
-		for (int i = 0, size = conditionListForFinish.Count; i < size; ++i)
+		// Conditions are asked in list order, and none is asked after the first unmet one. An
+		// empty list counts as fulfilled.
+		for (int i = 0, size = conditionList.Count; i < size; ++i)
 		{
-			if (conditionListForFinish[i].Fulfilled() == false)
-			{
-				return false;
-			}
-		}
-		// Sub-items are judged by their own finish conditions and their sub-items, not by their
-		// state field.
-		for (int i = 0, size = subTutorialItemList.Count; i < size; ++i)
-		{
-			if (subTutorialItemList[i].Finished() == false)
+			if (conditionList[i].Fulfilled() == false)
 			{
 				return false;
 			}
